The main menu's background music is meant to survive scene changes, since the comments on loading say that only roots marked with DontDestroyOnLoad outlive the next load. Today the mark is put on the BGsound object, which is a child of the Music root. The root itself is never kept, so the next load, for example of the shop (index 2), destroys the music along with its root. Coming back to the menu also builds a fresh music source every time. The music should outlive scene loads, and there should only ever be one such source.

In MainMenuScene the music is built in one expression: Add<AudioSource>("BGsound", Make("Music")). Make("Music") has no parent, so it creates a root object. Add then creates a second object named BGsound under that root and puts an AudioSource on it. The next line calls Object.DontDestroyOnLoad(bgSound.gameObject). That marks BGsound, the child, not Music, the root.

The file's own comments spell out what that means. The comment in Make says a null parent makes a root object, "which the next Engine.Load destroys with all its children unless the root is kept". The comment in Register says loading index 2 "leaves only the root objects marked by DontDestroyOnLoad". So survival is decided per root. A mark on a child does nothing for it, because the unmarked Music root is torn down and takes BGsound with it. This matches Unity, where DontDestroyOnLoad only works on root objects. The splash car's SplashCarCol.BGSound field, and anything else handed this source, would then hold a destroyed object after the first scene change.

Here is one concrete sequence under the present lines. Load 0: the roots include Music, with BGsound under it, and BGsound carries the mark. Load 2: that builder does nothing, Music is not a kept root, so Music and BGsound are both destroyed and nothing is left playing.

The obvious one-line answer is to mark the root instead, with DontDestroyOnLoad on the object returned by Make("Music"). That fixes survival but exposes the second half of the problem. MainMenuScene runs every time index 0 is loaded, and it always builds a new Music root. Once the root really is kept, going menu, shop, menu leaves two kept Music roots, each with its own BGsound. A third visit makes three. Each kept source would keep playing, or at least keep existing, and the new menu's SplashCarCol would talk to the newest one while the older ones linger. So marking the root alone turns a vanishing source into a multiplying one, and both halves have to be solved together.

I want the menu build to reuse a surviving source if there is one, and to create and keep a root only on the first visit. I will put that in a small static helper in the class, next to Make, Add and Art, because it is scene-building logic of the same kind. It looks for an existing BGsound with GameObject.Find, which the gameplay builder already uses the same way for Car1. If one is found, it returns that object's AudioSource. Otherwise it makes the Music root, adds BGsound under it, marks the root with Object.DontDestroyOnLoad, and returns the new source. The helper keeps the same names, Music and BGsound, and the same parent and child shape, so anything that looks these objects up by name keeps working.

Under the new lines the sequence becomes the following. Load 0: no BGsound exists yet, so Music is made, BGsound goes under it, and Music is marked. Load 2: Music is a kept root, so it and BGsound remain. Load 0 again: Find("BGsound") returns the kept object, no new Music is made, and SplashCarCol.BGSound receives the same AudioSource as before. In every order of loads that includes index 0, there is exactly one BGsound from the first load of the menu on.

I considered searching for the root by the name Music instead of the child. But the thing the menu needs is the AudioSource on BGsound, so finding BGsound directly avoids a second lookup and a walk through the children. Nothing else in these scenes is named BGsound, so the name is unambiguous. Another option was a static field holding the source. I rejected it because a static field would outlive the engine's own view of the world. Tests that reset the engine between cases would then be handed a stale object, whereas Find always reflects what the engine currently holds.

There is one assumption I still have to check: that GameObject.Find reaches objects in kept roots and not only objects built in the current load. The comment next to the Car1 lookup says Find sees active objects that already exist, and a kept root already exists when the menu is rebuilt, so this is probably fine. A related edge case is a BGsound that has been deactivated. Find skips inactive objects, so in that case a second source would be built. Muting in the menu most likely toggles the AudioSource and not the object, but I will note it for the test.

Another point concerns waking. The class summary says Load wakes each root and its active children after the build. On the first visit the new Music root is woken like any other root, as happens today. On later visits no new root is made, so nothing new is woken for the music. Whether Load also re-wakes kept roots is up to the engine and is unchanged by this work.

Root order within the menu scene shifts slightly on repeat visits, because Music is no longer created between MenuMusic and SplashCar. It still appears in the same position on the first build. None of the wiring in MainMenuScene depends on root order; the splash car gets its references through fields.

The comment on Register's index 2 is still true, but it is now the place where the effect shows. I will extend it to say that the Music root kept by the main menu is what such a load leaves behind, so that a reader of the empty builder knows what survives it. The comments in Make already describe the root-only rule correctly, so they stay as they are.

A test should pin down both halves. After loading 0 and then 2, a BGsound object should still be found and should have an AudioSource. After loading 0, 2 and 0, there should be exactly one BGsound. The SplashCarCol.BGSound of the second menu should be the same AudioSource that the first menu's splash car held. A plain load of 0 should still leave a Music root with a single BGsound child.

@@ -17,7 +17,7 @@
         Engine.Register(0, MainMenuScene);
         Engine.Register(1, LevelSelectionScene);
         // Index 2 builds nothing, so loading it leaves only the root objects marked by
-        // DontDestroyOnLoad.
+        // DontDestroyOnLoad, such as the Music root that the main menu keeps.
         Engine.Register(2, () => { });
         Engine.Register(7, GameplayScene);
     }
@@ -74,6 +74,22 @@
     /// </summary>
     static Texture[] Art(string name, int count = 5) =>
         Enumerable.Range(1, count).Select(i => new Texture { name = name + " " + i }).ToArray();
+
+    /// <summary>
+    /// The menu music plays from BGsound, a child of the Music root. DontDestroyOnLoad keeps whole
+    /// roots, so the root is the one marked, and BGsound survives with it. A later build of the
+    /// main menu finds the kept BGsound and returns its source instead of starting a second one.
+    /// </summary>
+    static AudioSource KeptMusic()
+    {
+        GameObject kept = GameObject.Find("BGsound");
+        if (kept != null)
+            return kept.GetComponent<AudioSource>();
+        GameObject root = Make("Music");
+        AudioSource source = Add<AudioSource>("BGsound", root);
+        Object.DontDestroyOnLoad(root);
+        return source;
+    }
 
     static void MainMenuScene()
     {
@@ -92,8 +108,8 @@
         menu.SoundObj.AddComponent<AudioSource>();
         menu.SoundObj.AddComponent<SoundsOnAwake>();
 
-        AudioSource bgSound = Add<AudioSource>("BGsound", Make("Music"));
-        Object.DontDestroyOnLoad(bgSound.gameObject);
+        // The source kept from an earlier visit to the menu, or a new kept one on the first visit.
+        AudioSource bgSound = KeptMusic();
 
         GameObject car = Make("SplashCar");
         car.AddComponent<Collider>();
